The stub server tests repeat the same literal values and plumbing in several places. The app code and key the stub starts with are spelled out again later in the tests. The fixed payment values (150 HKD, Weixin, "openid1") appear in the request helper and again in the assertions. The stub environment is built inline twice. The OAuth redirect dance sits in the middle of a test body, and its HttpClient is never disposed.

These values should be named once so the request and the assertions cannot drift apart. The plumbing should sit in small helpers so each test reads as what it checks. Every existing check must stay.

The fixture class starts the stub with a hard-coded argument array. That array passes "APPCODE1" as the app code and "KEY1" as the key. The OAuth test later builds a GetWeixinOauthCodeRequest with the same "APPCODE1" literal. The wrong-key test's comment refers to "KEY1" by value. Nothing ties these together. If someone changes the stub's app code in the argument array, the OAuth test quietly starts asking for a different app, and the reader has to work out why it fails.

The payment helper is worse. Pay builds a PaymentRequest with 150, Currency.HKD, PayType.Weixin and "openid1", and a comment above it explains that these are fixed so the assertions can compare against them. The assertions in PaymentAnswersTheTradeWithWeixinPayParams then repeat 150 and Currency.HKD as bare literals. The comment is doing the work a name should do. A change to the amount in Pay would leave the assertion checking the old number, and only a failing run would reveal it.

I want one place that names these values. I'll use private constants on ServerTests for the stub credentials (StubAppCode, StubKey) and for the payment (PaidAmount, PaidOpenId). PaidCurrency and PaidType become static readonly fields. The file only shows me Currency.HKD and PayType.Weixin as member accesses. Those types are probably enums, but static readonly compiles whether they are enums or classes with static members, and a const would not. The nested StandIn class can read the outer class's private constants, so its argument array can use StubAppCode and StubKey directly. The array's order and the "--urls" part stay exactly as they are, so the stub is configured identically.

For the amount, a const int of 150 behaves like the literal at both call sites. If the PaymentRequest parameter is wider than int, the implicit conversion applies just as it does to the literal. In Assert.Equal(PaidAmount, payment.Amount), type inference picks the same T it picks for Assert.Equal(150, payment.Amount), because a const int and an int literal infer the same way. So with the current values, Pay(_client, "T1") still sends 150 HKD Weixin for "openid1", and the test still asserts Amount equals 150 and Currency equals Currency.HKD. The only difference is that both sides now read from the same name. The comment above Pay moves to the constants it describes, so it stays true.

The environment lambda is duplicated more subtly. The constructor and the wrong-key test both write b => b.SetEnv(new QfPayEnvironment { RootUrl = _rootUrl }). I can't replace the lambda itself with a method group, because I don't know the builder's parameter type from this file. What I can share is building the environment. A private StubEnvironment() method returns a fresh QfPayEnvironment with RootUrl set to _rootUrl, and both lambdas call it. I return a new instance on every call instead of caching one in a field. That keeps the current behaviour where each client gets its own environment object, in case SetEnv or the client keeps a reference and mutates it.

I also don't want a shared wrapper around UrlTests.CreateClient that takes an optional key. The wrong-key test passes key: "WRONG", and the default client passes nothing. I don't know what CreateClient's default key is, so a wrapper forwarding null or a guessed "KEY1" could change what the default client signs with. Leaving the key argument at the single call site that needs it keeps both clients exactly as they are.

The OAuth test currently takes three statements to get a code. It requests the authorization URL, creates an HttpClient with auto-redirect off, fetches the URL, and splits the Location query on "code=". This is plumbing, and the test's real claims come after it: a real code yields an openid, and "unknown" raises ApplicationException. I'll move the plumbing into a RequestOauthCode helper that returns the code string. It keeps the same request, the same "https://shop.example/cb" redirect target, the same _mchId, and the same Split("code=")[1] extraction, so the resulting code is character for character what the test used before.

While moving it, I'll wrap the HttpClient in a using block so it is disposed once the Location header has been read. The old code dropped it after one request. I use the block form instead of a using declaration because nothing in the file shows which language version the project targets, and the block form works everywhere. The comment about auto-redirect travels with the code it explains.

Edge cases are few because this is behaviour-preserving. In the helper, if the stub ever answered without a "code=" segment, the index would throw IndexOutOfRangeException, exactly as the inline version does. Redirect.Headers.Location being null would throw as before too. The QueryFindsTradesByOutTradeNoAndPages test is untouched. Its reasoning about two trades under one merchant id does not depend on any of the payment values, only on there being two Pay calls. The wrong-key test's comment names StubKey instead of the literal, so it stays accurate if the key ever changes in one place.

Nothing outside this file should notice. StandIn keeps its public App property and its constructor and Dispose behaviour. The test method names are unchanged, so filters and reports that select them keep working. UrlTests.CreateClient is called with the same shapes of argument as before. The new members are all private, and the constants are scoped to ServerTests.

As for what the tests pin down afterwards, PaymentAnswersTheTradeWithWeixinPayParams checks that the amount and currency echoed by the stub equal the values the request was built from. Before, that link rested on a comment; now it rests on the compiler. OpenIdComesFromTheOauthCodeAndNotFromAnUnknownCode still asserts a non-empty openid for the issued code and an ApplicationException for "unknown". WrongKeyRaisesTheQfPayError still expects ApplicationException for a client signing with "WRONG" against a stub started with StubKey. No assertion is dropped or loosened.

@@ -13,9 +13,20 @@
 {
     public class ServerTests : IClassFixture<ServerTests.StandIn>
     {
+        // The stub is started with these credentials.
+        private const string StubAppCode = "APPCODE1";
+        private const string StubKey = "KEY1";
+
+        // Every payment in these tests uses these values, so the assertions can compare
+        // against them.
+        private const int PaidAmount = 150;
+        private static readonly Currency PaidCurrency = Currency.HKD;
+        private static readonly PayType PaidType = PayType.Weixin;
+        private const string PaidOpenId = "openid1";
+
         public class StandIn : IDisposable
         {
-            public WebApplication App { get; } = QfPayServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--AppCode", "APPCODE1", "--Key", "KEY1" });
+            public WebApplication App { get; } = QfPayServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--AppCode", StubAppCode, "--Key", StubKey });
 
             public StandIn()
             {
@@ -36,14 +47,29 @@
         public ServerTests(StandIn standIn)
         {
             _rootUrl = standIn.App.Urls.First();
-            _client = UrlTests.CreateClient(b => b.SetEnv(new QfPayEnvironment { RootUrl = _rootUrl }));
+            _client = UrlTests.CreateClient(b => b.SetEnv(StubEnvironment()));
+        }
+
+        private QfPayEnvironment StubEnvironment()
+        {
+            return new QfPayEnvironment { RootUrl = _rootUrl };
         }
 
         private Task<PaymentResponse> Pay(IQfPayClient client, string outTradeNo)
         {
-            // Every payment in these tests is 150 HKD of the Weixin type for the fixed openid
-            // "openid1", so the assertions can compare against those values.
-            return client.Execute(new PaymentRequest(150, Currency.HKD, PayType.Weixin, outTradeNo, DateTime.Now, "openid1", _mchId));
+            return client.Execute(new PaymentRequest(PaidAmount, PaidCurrency, PaidType, outTradeNo, DateTime.Now, PaidOpenId, _mchId));
+        }
+
+        private async Task<string> RequestOauthCode()
+        {
+            var url = await _client.ExecuteUrl(new GetWeixinOauthCodeRequest(StubAppCode, "https://shop.example/cb", _mchId));
+            // Auto-redirect is off so the code can be taken from the Location header without
+            // requesting the shop URL.
+            using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                var redirect = await http.GetAsync(url);
+                return redirect.Headers.Location.Query.Split("code=")[1];
+            }
         }
 
         [Fact]
@@ -51,8 +77,8 @@
         {
             var payment = await Pay(_client, "T1");
 
-            Assert.Equal(150, payment.Amount);
-            Assert.Equal(Currency.HKD, payment.Currency);
+            Assert.Equal(PaidAmount, payment.Amount);
+            Assert.Equal(PaidCurrency, payment.Currency);
             Assert.Equal("T1", payment.OutTradeNo);
             Assert.NotEmpty(payment.SysSn);
             Assert.NotEmpty(payment.ExtendPackage);
@@ -77,11 +103,7 @@
         [Fact]
         public async Task OpenIdComesFromTheOauthCodeAndNotFromAnUnknownCode()
         {
-            var url = await _client.ExecuteUrl(new GetWeixinOauthCodeRequest("APPCODE1", "https://shop.example/cb", _mchId));
-            // Auto-redirect is off so the code can be taken from the Location header without
-            // requesting the shop URL.
-            var redirect = await new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }).GetAsync(url);
-            var code = redirect.Headers.Location.Query.Split("code=")[1];
+            var code = await RequestOauthCode();
 
             var openId = await _client.Execute(new GetWeixinOpenIdRequest(code, _mchId));
 
@@ -94,9 +116,9 @@
         [Fact]
         public async Task WrongKeyRaisesTheQfPayError()
         {
-            // The app code matches but the key does not, so the sign the stub recomputes with KEY1
+            // The app code matches but the key does not, so the sign the stub recomputes with StubKey
             // differs and it answers an error.
-            var client = UrlTests.CreateClient(b => b.SetEnv(new QfPayEnvironment { RootUrl = _rootUrl }), key: "WRONG");
+            var client = UrlTests.CreateClient(b => b.SetEnv(StubEnvironment()), key: "WRONG");
 
             await Assert.ThrowsAsync<ApplicationException>(() => Pay(client, "E1"));
         }
